The sample search misses things people expect it to find. It only matches lowercase text inside a sample's tags, so a sample tagged "XAML" never appears for "xaml". A short tag such as "c#" lists nothing, even when it is clicked in the tag cloud. Titles are never searched. A query can run across two tags ("l~c" finds "xaml~c#"). Several words cannot be combined. Results come back in library order, however well they match. Search should ignore case, match whole tags or titles, accept several words that must all match, and list the best matches first.

The handler behind the search box clears the list and lowercases the box text. If the result is longer than two characters, it keeps every sample whose Tags string contains that text, using a plain IndexOf on the whole '~'-joined string. Only the query is lowercased, so a sample whose tags are written "XAML~C#" never matches anything. The query "xaml" becomes "xaml", and IndexOf on "XAML~C#" returns -1. The tag cloud hides this problem partly, because it lowercases every tag it shows, but the library data itself is not lowercased.

The three-character rule is applied to the whole query. This is sensible for partial matches: "xa" would otherwise list almost everything. But it also blocks genuine short tags. The tag cloud shows any tag that occurs more than once, and clicking one writes its text into SearchBox. A tag like "c#" therefore appears in the cloud, yet clicking it gives an empty list. The same happens when the sample window sends a short tag back through PresentTagSearch.

Because the match runs over the joined string, it crosses tag boundaries. "l~c" matches "xaml~c#", and "aml~" matches too. None of these is a meaningful query. The query is also a single term: "xaml c#" is searched as one string with a space in it, so it almost never matches. Titles are not searched at all. And because results are added as they are found, a sample tagged exactly "xaml" can sit below one tagged "xamlreader" only because it comes later in SourceCodeLibrary.

I want the search to work per term and per tag. The box text is lowercased and split on spaces and tabs, with empty pieces dropped, so " xaml c# " gives the terms "xaml" and "c#". If there are no terms, the list stays empty and nothing else happens. That keeps today's result for an empty or all-space query. Each sample's Tags string is lowercased and split on the same separator that BuildTagCloud uses. A term then scores against each single tag: an exact tag gives the highest score, a tag that starts with the term gives less, and a tag that only contains the term gives less again. If no tag matches, the term may still match the lowercased title, for the lowest score.

A term's score is its best match in that sample. A sample's score is the sum over all terms, and a sample that misses any one term is left out. So several words narrow the list, which is what someone typing "xaml animation" means. With OR, adding words would make the list longer, which feels backwards in a box that filters as you type.

The three-character rule moves from the query to the term. A term shorter than three characters may only match a tag exactly. Prefix, contains and title matches need at least three characters. "xa" still lists nothing unless some sample has a tag that is literally "xa". "c#" now lists every sample tagged "c#" or "C#". The threshold stays at three, the same boundary as the old TmpLower.Length > 2 check, so the existing doc example stays true: "xam" still lists samples tagged "xaml~c#", through a prefix match.

Results are collected with their score and their position in SourceCodeLibrary. They are sorted by score, highest first, and ties are broken by that position. List.Sort is not stable, so the explicit position tiebreak is what keeps equal matches in the same order as today instead of an arbitrary one. I considered sorting ties by title. I rejected it because the library order is probably chosen on purpose, and keeping it changes less of what users see.

Here is a worked example with two samples. The first, earlier in the library, has Tags "xamlreader~c#". The second has "animation~XAML". Today the query "xaml" lists only the first: the second's tags are uppercase, and "xamlreader" contains "xaml". With the new search, the second scores an exact tag match and the first only a prefix match. Both are listed, and the second comes first. For the query "c#", today's code lists nothing because of the length check. The new search lists the first sample, through an exact tag match.

The list items themselves do not change. Each one is still a ListBoxItem holding a white TextBlock with the title, and its Tag is set to the title. CodeSamplesList_SelectionChanged reads that Tag and hands it to MyCodeBlock, which probably looks the sample up by exact title, so the title has to stay exactly as it is in the library. I move the item building into a small helper so the handler only has to deal with ranking.

I also share the '~' separator between BuildTagCloud and the search through one constant. The cloud promises that each word it shows is a tag. After this change the search matches whole tags, so both must agree on where a tag ends. Today only BuildTagCloud splits on it, using a character literal. The cloud's own output does not change.

The edge cases are few. An empty tag, which comes from an empty Tags string or from a doubled separator, is skipped during scoring, so it can never match an exact term. Whitespace splitting already rules out an empty term. A null Title is treated as empty when scoring, because I now lowercase titles and the old code never did. The list item still receives the same Title value as before. Tags is still not checked for null, so a sample with null Tags throws as before, and now also for one- and two-character queries. The comparisons use ordinal StartsWith and IndexOf on text that is already lowercase, which avoids culture-dependent surprises with characters like '#'.

A few comments need mending. The doc comment on the search handler currently says that only lowercase text in Tags can match, and that the match is a plain substring of the joined string. Both stop being true, so I rewrite it with the new rules and keep the "xa"/"xam" examples. The note on the cloud click handler should say that a short cloud tag now lists its samples. The PresentTagSearch note can add that the tag arrives in the sample's own case and still matches. The file header sentence about SearchBox_SelectionChanged also gets a mention of ranking.

Some behaviour changes on purpose, and callers would notice it. Mixed-case tags match. Titles are searched. Short exact tags list results. Multi-word queries use AND. Cross-tag fragments like "l~c" no longer match. Order follows relevance before library order. PresentTagSearch keeps its signature, and the sample window still calls it the same way. TestBtn and the reset button just set SearchBox.Text and go through the same path. DefaultSearch stays "XAML", which the new search lowercases and matches exactly against "xaml" tags.

A test should check these cases:
- "XAML~C#" is found by "xaml" and by "c#".
- "xa" lists nothing when no tag is exactly "xa".
- "xam" lists "xaml~c#" samples through a prefix match.
- "l~c" no longer lists "xaml~c#".
- "xaml c#" lists only samples that have both.
- An exact match ranks above a prefix match, and a prefix match above a title-only match.
- Equal scores keep library order.
- A term found only in a title lists that sample.
- Clicking a two-character cloud tag fills the list.

@@ -3,11 +3,14 @@
  * samples by title. The constructor decides from the install state and page address whether to
  * start the page at all; MakeWork hides the install prompt and hooks Loaded, where the version
  * label, default search text and tag cloud are set up and an asynchronous version check is
- * started. BuildTagCloud and SearchBox_SelectionChanged both read SourceCodeLibrary, and each list
+ * started. BuildTagCloud and SearchBox_SelectionChanged both read SourceCodeLibrary and split tags
+ * on the same separator; the search matches whole tags and titles without regard to case and lists
+ * the best matches first. Each list
  * item carries its sample title so CodeSamplesList_SelectionChanged can open it in a MyCodeBlock
  * window. Help and contributor windows are opened at the page's current size.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Windows;
@@ -34,6 +37,25 @@
         public string DefaultSearch = "XAML";
 
         /// <summary>
+        /// Separates the tags inside a sample's Tags string. BuildTagCloud and the search both
+        /// split on it, so a word shown in the tag cloud is always a whole tag to the search.
+        /// </summary>
+        private const char TagSeparator = '~';
+
+        /// <summary>
+        /// Search terms shorter than this only match a tag exactly, so "c#" still finds samples
+        /// tagged "C#" while "xa" does not list everything that contains those two letters.
+        /// </summary>
+        private const int MinimumPartialTermLength = 3;
+
+        // Relevance of one search term against one sample. A sample's score is the sum over all
+        // terms, and a sample that misses any single term is left out of the list.
+        private const int ExactTagScore = 100;
+        private const int TagPrefixScore = 50;
+        private const int TagContainsScore = 25;
+        private const int TitleContainsScore = 10;
+
+        /// <summary>
         /// Each item's Tags feed the tag cloud and the search, and its Title is the key that
         /// MyCodeBlock uses to find the sample again.
         /// </summary>
@@ -43,6 +65,24 @@
         /// and counts repeats in Occurence.
         /// </summary>
         public ObservableCollection<CodeTag> TagsForTagCloud = new ObservableCollection<CodeTag>();
+
+        /// <summary>
+        /// One matching sample while a search is being ranked. Order is the sample's position in
+        /// SourceCodeLibrary and keeps equally scored samples in library order.
+        /// </summary>
+        private class SearchResult
+        {
+            public string Title;
+            public int Score;
+            public int Order;
+
+            public SearchResult(string title, int score, int order)
+            {
+                Title = title;
+                Score = score;
+                Order = order;
+            }
+        }
 
 
         public MainPage()
@@ -150,7 +190,7 @@
         {
             for (int i = 0; i < SourceCodeLibrary.Collection.Count; i++)
             {
-                string[] TmpTags = SourceCodeLibrary.Collection[i].Tags.Split('~');
+                string[] TmpTags = SourceCodeLibrary.Collection[i].Tags.Split(TagSeparator);
                 for (int j = 0; j < TmpTags.Length; j++)
                 {
                     bool exists = false;
@@ -195,7 +235,8 @@
 
         /// <summary>
         /// The cloud text is already lowercase, so this puts the same tag into SearchBox for
-        /// SearchBox_SelectionChanged to match.
+        /// SearchBox_SelectionChanged to match as an exact tag, which also lists samples for cloud
+        /// tags shorter than three characters.
         /// </summary>
         private void ThisTagText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -217,42 +258,154 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on each change and needs at least three characters: "xa"
-        /// lists nothing, while "xam" lists every sample whose Tags contains "xam", such as
-        /// "xaml~c#". The match is a plain substring of the whole '~'-joined string, and only the
-        /// query is lowercased, so only lowercase text in Tags can match.
+        /// Rebuilds the list from scratch on each change. The query is split on whitespace into
+        /// terms, and a sample is listed only when every term matches one of its tags or its title,
+        /// without regard to case. Tags are compared one at a time, so a term never matches across
+        /// the separator. A term of fewer than three characters only matches a whole tag: "xa"
+        /// lists nothing unless a tag is exactly "xa", "c#" lists samples tagged "C#", and "xam"
+        /// lists every sample with a tag starting with "xam", such as "xaml~c#". Exact tags rank
+        /// above tag prefixes, prefixes above other tag matches, and those above title matches;
+        /// equal scores keep library order.
         /// </summary>
         private void SearchBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             CodeSamplesList.Items.Clear();
 
-            string TmpLower = SearchBox.Text.ToLower();
-
-            if (TmpLower.Length > 2)
-            {
-                for (int i = 0; i < SourceCodeLibrary.Collection.Count; i++)
-                {
-                    if (SourceCodeLibrary.Collection[i].Tags.IndexOf(TmpLower) > -1)
-                    {
-                        ListBoxItem tmpLBI = new ListBoxItem();
-                        TextBlock tmpLBITextBlock = new TextBlock();
-                        tmpLBITextBlock.Text = SourceCodeLibrary.Collection[i].Title;
-                        tmpLBITextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                        tmpLBI.Content = tmpLBITextBlock;
-                        // The title is stored on the item because MyCodeBlock looks the sample up
-                        // by exact title.
-                        tmpLBI.Tag = SourceCodeLibrary.Collection[i].Title;
-                        CodeSamplesList.Items.Add(tmpLBI);
-
-
-                    }
-                }
-            }
+            string[] Terms = SplitSearchTerms(SearchBox.Text);
+            if (Terms.Length == 0)
+            {
+                return;
+            }
+
+            List<SearchResult> Results = new List<SearchResult>();
+            for (int i = 0; i < SourceCodeLibrary.Collection.Count; i++)
+            {
+                int Score = ScoreSample(SourceCodeLibrary.Collection[i].Title, SourceCodeLibrary.Collection[i].Tags, Terms);
+                if (Score > 0)
+                {
+                    Results.Add(new SearchResult(SourceCodeLibrary.Collection[i].Title, Score, i));
+                }
+            }
+
+            Results.Sort(CompareSearchResults);
+
+            for (int i = 0; i < Results.Count; i++)
+            {
+                CodeSamplesList.Items.Add(CreateResultItem(Results[i].Title));
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the query and splits it on spaces and tabs, dropping empty pieces, so an
+        /// empty or all-space query gives no terms.
+        /// </summary>
+        private string[] SplitSearchTerms(string Query)
+        {
+            if (string.IsNullOrEmpty(Query))
+            {
+                return new string[0];
+            }
+
+            return Query.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sums the best score of every term against one sample, or returns 0 as soon as a term
+        /// matches nothing, which leaves the sample out of the list.
+        /// </summary>
+        private int ScoreSample(string Title, string Tags, string[] Terms)
+        {
+            string[] LowerTags = Tags.ToLower().Split(TagSeparator);
+            string LowerTitle = (Title == null) ? "" : Title.ToLower();
+
+            int Total = 0;
+            for (int t = 0; t < Terms.Length; t++)
+            {
+                int TermScore = ScoreTerm(Terms[t], LowerTags, LowerTitle);
+                if (TermScore == 0)
+                {
+                    return 0;
+                }
+                Total = Total + TermScore;
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Best match of one lowercase term against one sample's lowercase tags and title. Empty
+        /// tags never match, and a short term only counts when it equals a whole tag.
+        /// </summary>
+        private int ScoreTerm(string Term, string[] LowerTags, string LowerTitle)
+        {
+            bool AllowPartial = Term.Length >= MinimumPartialTermLength;
+            int Best = 0;
+
+            for (int j = 0; j < LowerTags.Length; j++)
+            {
+                string ThisTag = LowerTags[j];
+                if (ThisTag.Length == 0)
+                {
+                    continue;
+                }
+
+                if (ThisTag == Term)
+                {
+                    return ExactTagScore;
+                }
+
+                if (AllowPartial)
+                {
+                    if (ThisTag.StartsWith(Term, StringComparison.Ordinal))
+                    {
+                        Best = Math.Max(Best, TagPrefixScore);
+                    }
+                    else if (ThisTag.IndexOf(Term, StringComparison.Ordinal) > -1)
+                    {
+                        Best = Math.Max(Best, TagContainsScore);
+                    }
+                }
+            }
+
+            if ((Best == 0) && AllowPartial && (LowerTitle.IndexOf(Term, StringComparison.Ordinal) > -1))
+            {
+                Best = TitleContainsScore;
+            }
+
+            return Best;
+        }
+
+        /// <summary>
+        /// Highest score first; equal scores keep their order in SourceCodeLibrary, because
+        /// List.Sort alone would not preserve it.
+        /// </summary>
+        private static int CompareSearchResults(SearchResult First, SearchResult Second)
+        {
+            if (First.Score != Second.Score)
+            {
+                return Second.Score.CompareTo(First.Score);
+            }
+
+            return First.Order.CompareTo(Second.Order);
+        }
+
+        private ListBoxItem CreateResultItem(string Title)
+        {
+            ListBoxItem tmpLBI = new ListBoxItem();
+            TextBlock tmpLBITextBlock = new TextBlock();
+            tmpLBITextBlock.Text = Title;
+            tmpLBITextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            tmpLBI.Content = tmpLBITextBlock;
+            // The title is stored on the item because MyCodeBlock looks the sample up
+            // by exact title.
+            tmpLBI.Tag = Title;
+            return tmpLBI;
         }
 
         /// <summary>
         /// MyCodeBlock calls this through Application.Current.RootVisual when a tag in the sample
-        /// window is clicked.
+        /// window is clicked. The tag arrives in the sample's own case; the search ignores case and
+        /// matches it as a whole tag, so even short tags list their samples.
         /// </summary>
         public void PresentTagSearch(string Tag)
         {
